The tests for turning a range on the native scale into scores are uneven. On a rising scale a partial range has only its start score checked, and on a falling scale no range starts partway into a state. Each out-of-profile range is put to only one of the two validity answers, and never on a falling scale. A mistake on one scale, or a disagreement between those two answers, could slip through. Both scales should be checked with matching ranges, each for both scores and both validity answers, and a failure should identify the range concerned.

The range tests rest on one chain of calls: NsToScore takes two native values and a profile, and its result goes into the overload with the out flag, which yields a start score, an end score and a validity flag. HasValidNsRange answers a similar question directly from the two native values. What the tests assert about these three outputs differs from test to test, and that unevenness is the weakness I want to fix.

On the rising profile, the range 10 to 29 is checked properly: the flag must be true and the scores must be 1 and 2.99999. The range 15 to 29 in the same test is not. It overwrites valid, but nobody looks at it again, and only part[0] is compared, with 1.5. If the parser returned 1.5 and some nonsense end score, or gave 1.5 while flagging the range invalid, the test would still pass.

The falling profile is thinner still. Its only range is 31 to 50, where 50 is exactly the start of state 1, so the fraction inside a state never comes into play. A falling scale is where such a fraction most easily goes wrong, since the distance has to be measured downwards from the larger native value. Nothing today would notice a parser that handles whole states on a falling scale but mishandles a start inside one.

The out-of-profile test splits its checks in an odd way. Its comment says that both ranges give no scores, yet -1 to 20 is only put to HasValidNsRange, and 61 to 70 only to the NsToScore chain. The two validity answers are therefore never compared on the same input, and the falling profile does not appear at all. If HasValidNsRange accepted 61 to 70 while NsToScore rejected it, the test would stay green.

I turn the three tests into parameterised ones with NUnit's TestCase, each case carrying its native range and, where scores exist, the expected start and end. The alternative the code suggests is to keep appending blocks like the one for part, but that is how the second range ended up with fewer checks than the first. With a single body, every range gets the same assertions, and each case shows up in the runner under its own arguments, so a failure names its range without any message text.

The falling cases mirror the rising ones: a native value x on one scale becomes 60 minus x on the other, with the two ends swapped. So 10 to 29 pairs with 31 to 50, 15 to 29 with 31 to 45, and 0 to 29 with 31 to 60. The expected scores are then identical pair by pair, which makes the two attribute lists easy to compare by eye. The assertion on IsReverseDm stays in the falling test, so it still proves that it runs on a reversed profile.

A halfway start alone is not enough. Take 31 to 45 on the falling profile: 45 is halfway between 50 and 40, so measuring from the wrong end also gives 1.5. That is why I add 22 to 39 and its mirror 21 to 38. The value 38 is a fifth of the way from 40 down to 30, so the start should be 2.2, whereas the wrong direction would give 2.8. Under the present tests neither input is tried; under the new ones the case demands 2.2 and 3.99999 within 1e-9. This assumes that the score is linear inside a state, which the existing 1.5 for 15 suggests but does not prove, so it still has to be confirmed when the tests run.

For end scores I only use native values one step short of the next state's start, as 29 and 31 already are. The existing expectation there is 2.99999 and not 2.9, so an end value is evidently not treated the way a start value is. What an end in the middle of a state should give is not something these tests tell me, and I would rather leave it out than fix a guessed number in place.

In the out-of-profile test a falling flag selects the profile, and each of the two ranges runs on both scales. For 61 to 70 on the rising profile, today's check is the pair -1, -1 with a false flag; now HasValidNsRange must also say false. For -1 to 20, today's single check grows to all three. The comment already claims this for the rising scale, and the falling profile spans the same native values, so the same outcome is probably right there too, though only a run can settle it.

The native parameters are declared as int because the present calls pass whole-number literals, and the same calls should accept int variables just as well. No existing expectation is dropped: every range checked today remains as a case with at least its former assertions. The header comment changes as well, since it should mention the two scales and the agreement with HasValidNsRange. The test method names stay as they are, because they still describe what is checked.

@@ -2,8 +2,9 @@
  * Checks the default degradation profiles and how NsScoreParser turns a range on the native scale
  * into a range of scores from 0 to 6. The first test compares the 13 default patterns, and above
  * all the generic first one, with the cloud's generic default. The other tests build seven-state
- * profiles through profile(). Each passes the two-number result of NsToScore to the overload with
- * the out flag, which gives the start and end scores and whether the range was valid.
+ * profiles through profile() and run ranges on a rising and on a falling scale. Each passes the
+ * two-number result of NsToScore to the overload with the out flag, which gives the start and end
+ * scores and whether the range was valid, and checks that HasValidNsRange agrees with that flag.
  */
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces;
@@ -47,49 +48,62 @@
             return pattern;
         }
 
-        [Test]
-        public void ATriggerRangeOnTheNativeScaleBecomesAScoreRange()
+        [TestCase(0, 29, 0.0, 2.99999)]
+        [TestCase(10, 29, 1.0, 2.99999)]
+        [TestCase(15, 29, 1.5, 2.99999)]
+        [TestCase(20, 29, 2.0, 2.99999)]
+        [TestCase(22, 39, 2.2, 3.99999)]
+        public void ATriggerRangeOnTheNativeScaleBecomesAScoreRange(int low, int high, double start, double end)
         {
             var dp = profile(0, 10, 20, 30, 40, 50, 60);
             bool valid;
 
-            var whole = NsScoreParser.NsToScore(NsScoreParser.NsToScore(10, 29, dp), dp, out valid);
+            Assert.That(NsScoreParser.HasValidNsRange(low, high, dp), Is.True);
+            var range = NsScoreParser.NsToScore(NsScoreParser.NsToScore(low, high, dp), dp, out valid);
             Assert.That(valid, Is.True);
             // Example: states begin at 0, 10, 20 and so on up to 60, so the native range 10 to 29
             // covers states 1 and 2. It is expected to give scores 1 to 2.99999, just short of
             // state 3.
-            Assert.That(whole, Is.EqualTo(new[] { 1, 2.99999 }).Within(1e-9));
-
-            var part = NsScoreParser.NsToScore(NsScoreParser.NsToScore(15, 29, dp), dp, out valid);
             // 15 lies halfway between the starts of state 1 (10) and state 2 (20), so the start
             // score is expected to be 1.5.
-            Assert.That(part[0], Is.EqualTo(1.5).Within(1e-9));
+            Assert.That(range, Is.EqualTo(new[] { start, end }).Within(1e-9));
         }
 
-        [Test]
-        public void OnAFallingScaleTheLargerValueGivesTheStartScore()
+        [TestCase(31, 60, 0.0, 2.99999)]
+        [TestCase(31, 50, 1.0, 2.99999)]
+        [TestCase(31, 45, 1.5, 2.99999)]
+        [TestCase(31, 40, 2.0, 2.99999)]
+        [TestCase(21, 38, 2.2, 3.99999)]
+        public void OnAFallingScaleTheLargerValueGivesTheStartScore(int low, int high, double start, double end)
         {
             var dp = profile(60, 50, 40, 30, 20, 10, 0);
             bool valid;
 
             Assert.That(dp.IsReverseDm, Is.True);
-            // On the falling scale, 50 is the start of state 1 and 31 lies just above the start of
-            // state 3 (30). The range is therefore again expected to give 1 to 2.99999.
-            var range = NsScoreParser.NsToScore(NsScoreParser.NsToScore(31, 50, dp), dp, out valid);
+            // Each case mirrors one on the rising scale. Example: 50 is the start of state 1 and 31
+            // lies just above the start of state 3 (30), so 31 to 50 again gives 1 to 2.99999.
+            // 38 lies a fifth of the way from 40 down to 30, so it gives 2.2 and not 2.8.
+            Assert.That(NsScoreParser.HasValidNsRange(low, high, dp), Is.True);
+            var range = NsScoreParser.NsToScore(NsScoreParser.NsToScore(low, high, dp), dp, out valid);
             Assert.That(valid, Is.True);
-            Assert.That(range, Is.EqualTo(new[] { 1, 2.99999 }).Within(1e-9));
+            Assert.That(range, Is.EqualTo(new[] { start, end }).Within(1e-9));
         }
 
-        [Test]
-        public void ARangeOutsideTheProfileHasNoScores()
+        [TestCase(-1, 20, false)]
+        [TestCase(61, 70, false)]
+        [TestCase(-1, 20, true)]
+        [TestCase(61, 70, true)]
+        public void ARangeOutsideTheProfileHasNoScores(int low, int high, bool falling)
         {
-            var dp = profile(0, 10, 20, 30, 40, 50, 60);
+            var dp = falling
+                ? profile(60, 50, 40, 30, 20, 10, 0)
+                : profile(0, 10, 20, 30, 40, 50, 60);
             bool valid;
 
-            // -1 lies below the profile's lowest value, 0, and 61 to 70 lies above its highest
-            // value, 60. Both give no scores, and the pair [-1, -1] is marked invalid.
-            Assert.That(NsScoreParser.HasValidNsRange(-1, 20, dp), Is.False);
-            Assert.That(NsScoreParser.NsToScore(NsScoreParser.NsToScore(61, 70, dp), dp, out valid), Is.EqualTo(new[] { -1, -1 }));
+            // On both scales -1 lies below the profile's lowest value, 0, and 61 to 70 lies above
+            // its highest value, 60. Both give no scores, and the pair [-1, -1] is marked invalid.
+            Assert.That(NsScoreParser.HasValidNsRange(low, high, dp), Is.False);
+            Assert.That(NsScoreParser.NsToScore(NsScoreParser.NsToScore(low, high, dp), dp, out valid), Is.EqualTo(new[] { -1, -1 }));
             Assert.That(valid, Is.False);
         }
     }
